The grid renderer tests barely check that the native grid and the Forms grid agree on which row sits where. Swipe items and the resized template cell are tried on one row of an ungrouped grid, and the edit form on one grouped row. Grouping by Project moves rows away from their place in the source, so a mix-up between the two could pass unnoticed. Cover every data row, grouped and ungrouped, for drawing, template cells, swipe items, relayout and the edit form. Also cover grouping by another column and reusing group row views in both directions. Keep every existing check.

The renderer tests hand the native grid a number and expect content for one particular row back. That number is a position in the native grid, while the test data is a list with its own indices. In an ungrouped grid the two are equal, so a test on such a grid cannot tell whether the renderer translates one into the other or simply passes the number through.

Grouping is what separates them. The sample rows have Project values B, A, B, and grouping by Project draws A first. Each group row takes a position of its own, so A's row is at 0 with M2 at 1, and B's row is at 2 with M1 at 3 and M3 at 4. Source index 0 therefore belongs at position 3 and source index 2 at position 4.

Looking at what is pinned today, the swipe check asks for position 1 of an ungrouped grid and expects "delete M2". The relayout check asks for position 2 of an ungrouped grid and expects an update of 2. Both would hold if the position were used directly as a list index. The edit form check is the stronger one, since it is grouped and expects position 4 for rows[2], but it covers only that one row.

There is a small trap in the data too. Moving the swipe check to a grouped grid and leaving it at position 1 would prove nothing, because M2 has source index 1 and also sits at position 1 after grouping. Only positions 3 and 4 tell the two numbering schemes apart. That persuades me to go over all the rows and not pick one more example by hand.

So I want one table of the facts: whether the grid is grouped, the index in the source, and the native position. Three rows in two layouts make six entries. Each test that depends on a position can run over it as an xunit theory, and a failure then names the layout and the row that went wrong. The expected numbers are written out as literals; computing them in the test would repeat the logic under test and could repeat its mistake.

The alternative is to put loops inside the existing facts. A loop stops at the first bad row and hides the others, and it would reuse one grid for checks that ought to be independent. That matters most for relayout, where the list of updated rows is read after the change: with a fresh grid per case the expected list is exactly one position, whatever the native control does with earlier entries.

The relayout test is therefore the one I turn into a theory. It gains a Project column that is grouped or not, so the template column moves to index 1. The case it covers now, position 2 without grouping, stays as one of the six. Before changing the margin I also check that the cell shows the expected Done value; otherwise the right position could be reported for a cell that shows the wrong row.

Take the entry for source index 0 with grouping. The present lines never ask for it. Under the new ones the cell at position 3 must read "2", and changing its margin must report position 3. If the position were treated as a source index, 3 would fall outside a list of three rows and the case would fail at once. Position 1 with grouping would still pass under that mistake, which is just the trap above.

Swipe items get the same treatment in a test of their own, with a template on both sides so that the start side is bound to a row as well. The existing swipe test has a start item without a template and expects null text for it. I keep that, and extend its end item check to the first and last rows of the ungrouped grid.

For drawing, the header is the first line, so the line for position p is at p + 1. For source index 2 with grouping, that is line 5, which must read "B | M3 | <4>". The same case asks the column's view provider for that cell and expects "<4>", which ties the drawn line and the single cell to one number. The first test also reads its three cells one at a time, so that a plain ungrouped failure shows up there too.

The edit form works in the opposite direction: it receives an item and must find its position. The six cases check the position together with the three displayed values. The existing test keeps its custom caption and its case without a grid, and only creates its form through a small helper shared with the new theory. That helper returns the renderer, so each test still reads Control from it as before.

Group rows need two additions. The provider test moves a view from group A, which has a template, to group B, where the selector returns null, and stops there. A scrolling grid probably reuses views in the other direction as well, so I update the same view back to A and also start a second view on B. Leftover fallback text would show up as "Project: B" where "only A" belongs.

Grouping by Module gives a different shape: three groups of one row each, with group rows at 0, 2 and 4. It keeps the tests from fitting only the A and B layout. I check it both through the drawn lines and through the provider, where the selector matches no group and every group row must show its text, such as "Module: M3" at position 4.

All of this stays within calls the tests already make, and the expected texts follow the formats they already pin, such as "Done: edit 4" and "> Project: A". What I cannot settle by reading is whether the renderer gets every grouped case right; the swipe and relayout paths with grouping are the ones to watch on the first run. If one of them fails, that probably points to a real confusion of index and position, and the expectation should not be weakened to suit it.

@@ -6,6 +6,9 @@
  * screen at scaling factor 2 and clears Application.Current. Describe turns a native template view
  * into text: it takes the Forms element that the view's renderer shows and joins that element's
  * Label texts. This lets each drawn line be compared as a plain string.
+ * Grouping moves rows: a data row's position in the native grid then counts the group rows above
+ * it and need not match its index in the items source. RowPositions lists every row in both
+ * layouts, and the theories that ask for a row by position run over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,20 @@
         static string Texts(Element e) => e is Label l ? l.Text : string.Join(" ", ((IElementController)e).LogicalChildren.Select(Texts));
 
         /// <summary>
+        /// Every data row of Grid as three values: whether the grid is grouped by Project, the
+        /// row's index in the items source, and its position in the native grid. When grouped, A's
+        /// group row is at 0 with M2 below it, and B's is at 2 with M1 and M3 below it.
+        /// </summary>
+        public static IEnumerable<object[]> RowPositions => new[] {
+            new object[] { false, 0, 0 },
+            new object[] { false, 1, 1 },
+            new object[] { false, 2, 2 },
+            new object[] { true, 0, 3 },
+            new object[] { true, 1, 1 },
+            new object[] { true, 2, 4 },
+        };
+
+        /// <summary>
         /// The rows are B, A, B, so grouping by Project has to reorder them. Their Done values 2, 3
         /// and 4 sum to 9.
         /// </summary>
@@ -94,6 +111,20 @@
             return ((GridControlRenderer)renderer).Control;
         }
 
+        /// <summary>
+        /// The item at an index of the items source, whatever position grouping gives it.
+        /// </summary>
+        static Row RowAt(DataGridView grid, int index) => ((List<Row>)grid.ItemsSource)[index];
+
+        /// <summary>
+        /// The view that a template column's provider gives for a position in the native grid.
+        /// </summary>
+        static RendererContainer Cell(GridControl native, int column, int position) =>
+            (RendererContainer)((TemplateColumnModel)native.Model.Columns[column]).ViewProvider.GetCellView(activity, position);
+
+        static EditFormRenderer RenderEditForm(DataGridView grid, Row item) =>
+            (EditFormRenderer)Platform.CreateRendererWithContext(new EditFormView { DataGridView = grid, Item = item }, activity);
+
         [Fact]
         public void ColumnModelsRowsAndTotalsComeFromTheFormsGrid() {
             var grid = Grid(new NumberColumn { FieldName = "Module", Caption = "MODULE", MinWidth = 50 },
@@ -113,6 +144,8 @@
             // The drawn lines are the header, one line per row with cells joined by " | ", and a
             // total line starting with "= ". Done's Sum of 2 + 3 + 4 gives 9.
             Assert.Equal(new[] { "MODULE | Done", "M1 | <2>", "M2 | <3>", "M3 | <4>", "= Total | 9" }, native.Draw(Describe));
+            // Asked for one at a time, the template cells show the same rows as the drawn lines.
+            Assert.Equal(new[] { "<2>", "<3>", "<4>" }, Enumerable.Range(0, 3).Select(i => Describe(Cell(native, 1, i))));
             // Clearing the content stops this grid's view from staying on the shared activity.
             activity.SetContentView(null);
         }
@@ -135,6 +168,20 @@
             // A whole-row template replaces the caption and summary templates, and its GroupText
             // is the default "Project: A" text.
             Assert.Equal(new[] { "> [Project: A]", "> [Project: B]" }, Render(grid).Draw(Describe).Where(l => l.StartsWith(">")));
+        }
+
+        [Fact]
+        public void GroupingByAnotherColumnGivesEachRowItsOwnGroup() {
+            var grid = Grid(new NumberColumn { FieldName = "Module", IsGrouped = true }, new NumberColumn { FieldName = "Project" },
+                new TemplateColumn { FieldName = "Done", DisplayTemplate = LabelTemplate("Item.Done", "<{0}>") });
+            grid.IsTotalSummaryVisible = false;
+            // The Module values are all different, so group rows and data rows alternate.
+            Assert.Equal(new[] {
+                "Module | Project | Done",
+                "> Module: M1", "M1 | B | <2>",
+                "> Module: M2", "M2 | A | <3>",
+                "> Module: M3", "M3 | B | <4>",
+            }, Render(grid).Draw(Describe));
         }
 
         /// <summary>
@@ -157,6 +204,26 @@
             Assert.Equal("only A", Describe(view));
             provider.UpdateView(activity, view, 2);
             Assert.Equal("Project: B", Describe(view));
+            // Moved back to group A, the same view shows the selector's template again.
+            provider.UpdateView(activity, view, 0);
+            Assert.Equal("only A", Describe(view));
+
+            // A view that starts with the group text can take the template as well.
+            AView other = provider.GetView(activity, 2);
+            Assert.Equal("Project: B", Describe(other));
+            provider.UpdateView(activity, other, 0);
+            Assert.Equal("only A", Describe(other));
+        }
+
+        [Fact]
+        public void GroupRowProviderFindsEveryGroupRow() {
+            var grid = Grid(new NumberColumn { FieldName = "Module", IsGrouped = true });
+            // No Module is "A", so the selector gives no template and each group shows its text.
+            grid.GroupRowTemplate = new FirstGroupOnly();
+            var provider = new GroupRowViewProvider(grid, null);
+            // Each group holds one row, which puts the group rows at the even positions.
+            Assert.Equal(new[] { "Module: M1", "Module: M2", "Module: M3" },
+                new[] { 0, 2, 4 }.Select(position => Describe(provider.GetView(activity, position))));
         }
 
         [Fact]
@@ -176,20 +243,25 @@
             // otherwise the grid-wide template applies with the caption (Mod). In the total line,
             // the Count of three rows gives n=3 and the Max of Done gives 4.
             Assert.Equal(("(Mod) | *Done", "= n=3 | 4"), (lines[0], lines[^1]));
-            // Row 1 is the second item, whose Module is M2.
+            // The grid is not grouped, so row 0 is the first item (M1) and row 1 the second (M2).
+            Assert.Equal(new[] { "delete M1" }, native.Swipe(0, false, Describe));
             Assert.Equal(new[] { "delete M2" }, native.Swipe(1, false, Describe));
+            Assert.Equal(new[] { "delete M3" }, native.Swipe(2, false, Describe));
             // A swipe item with no template gives null text.
             Assert.Equal(new string[] { null }, native.Swipe(1, true, Describe));
         }
 
-        [Fact]
-        public void TemplateSizeChangeLaysTheRowOutAgain() {
-            var grid = Grid(new TemplateColumn { FieldName = "Done", DisplayTemplate = LabelTemplate("Item.Done") });
-            GridControl native = Render(grid);
-            // Asks for the cell of row 2, which is the third item.
-            var cell = (RendererContainer)((TemplateColumnModel)native.Model.Columns[0]).ViewProvider.GetCellView(activity, 2);
+        [Theory]
+        [MemberData(nameof(RowPositions))]
+        public void TemplateSizeChangeLaysTheRowOutAgain(bool grouped, int index, int position) {
+            var grid = Grid(new NumberColumn { FieldName = "Project", IsGrouped = grouped },
+                new TemplateColumn { FieldName = "Done", DisplayTemplate = LabelTemplate("Item.Done") });
+            GridControl native = Render(grid);
+            RendererContainer cell = Cell(native, 1, position);
+            // The cell must belong to the expected item before its position means anything.
+            Assert.Equal($"{RowAt(grid, index).Done}", Describe(cell));
             ((Label)cell.Renderer.Element).Margin = new Thickness(4);
-            Assert.Equal(new[] { 2 }, native.UpdatedRows);
+            Assert.Equal(new[] { position }, native.UpdatedRows);
         }
 
         [Fact]
@@ -201,7 +273,7 @@
 
             // rows[2] sits at position 4 once grouped by Project: A's header is at 0 and its row
             // at 1, B's header is at 2, then M1 at 3 and M3 at 4.
-            var form = ((EditFormRenderer)Platform.CreateRendererWithContext(new EditFormView { DataGridView = grid, Item = rows[2] }, activity)).Control;
+            var form = RenderEditForm(grid, rows[2]).Control;
 
             Assert.Equal(4, form.RowPosition);
             // Read-only columns are marked, EditFormCaption replaces the field name, and a
@@ -211,5 +283,47 @@
             // Without a DataGridView the form has no items.
             Assert.Empty(alone.Items);
         }
+
+        [Theory]
+        [MemberData(nameof(RowPositions))]
+        public void EditFormFindsThePositionOfItsItem(bool grouped, int index, int position) {
+            var grid = Grid(new NumberColumn { FieldName = "Project", IsGrouped = grouped, IsReadOnly = true },
+                new NumberColumn { FieldName = "Module" },
+                new TemplateColumn { FieldName = "Done", DisplayTemplate = LabelTemplate("Value"), EditTemplate = LabelTemplate("Item.Done", "edit {0}") });
+            Row row = RowAt(grid, index);
+
+            var form = RenderEditForm(grid, row).Control;
+
+            Assert.Equal(position, form.RowPosition);
+            Assert.Equal(new[] { $"Project: {row.Project} (read-only)", $"Module: {row.Module}", $"Done: edit {row.Done}" }, form.Draw(Describe));
+        }
+
+        [Theory]
+        [MemberData(nameof(RowPositions))]
+        public void DrawnLineAndTemplateCellShowTheRowAtThePosition(bool grouped, int index, int position) {
+            var grid = Grid(new NumberColumn { FieldName = "Project", IsGrouped = grouped }, new NumberColumn { FieldName = "Module" },
+                new TemplateColumn { FieldName = "Done", DisplayTemplate = LabelTemplate("Item.Done", "<{0}>") });
+            Row row = RowAt(grid, index);
+
+            GridControl native = Render(grid);
+
+            // The header is the first drawn line, so position 0 is line 1.
+            Assert.Equal($"{row.Project} | {row.Module} | <{row.Done}>", native.Draw(Describe)[position + 1]);
+            Assert.Equal($"<{row.Done}>", Describe(Cell(native, 2, position)));
+        }
+
+        [Theory]
+        [MemberData(nameof(RowPositions))]
+        public void SwipeItemsShowTheRowAtThePosition(bool grouped, int index, int position) {
+            var grid = Grid(new NumberColumn { FieldName = "Project", IsGrouped = grouped }, new NumberColumn { FieldName = "Module" });
+            grid.StartSwipeItems.Add(new SwipeItem { Template = LabelTemplate("Item.Done", "done {0}") });
+            grid.EndSwipeItems.Add(new SwipeItem { Template = LabelTemplate("Item.Module", "delete {0}") });
+            Row row = RowAt(grid, index);
+
+            GridControl native = Render(grid);
+
+            Assert.Equal(new[] { $"done {row.Done}" }, native.Swipe(position, true, Describe));
+            Assert.Equal(new[] { $"delete {row.Module}" }, native.Swipe(position, false, Describe));
+        }
     }
 }
